When a standalone JavaScript file looks up a name that it does not declare itself, the resolver searches the other script files and the .aspx pages of the project. Functions and variables declared in script blocks of user controls (.ascx) and master pages (.master) are ignored, so references to them from a .js file stay unresolved, even though those files carry client script just like pages do. Script files should also see declarations from user controls and master pages. The extension check should ignore case, as it already does for pages.

For a start element with a project, the default-namespace lookup falls through several sources and ends with the script files. FindMembersInScriptFiles picks the file list. A non-script file uses its own IncludedScriptFiles. A file that IsScriptFile accepts uses GetScriptFilesFromProject instead. That method walks projectEl.AllFiles, skips the active file by an exact name comparison, and keeps a file only when IsScriptFile(name) or IsAspxFile(name) holds. FindElementInScriptFiles then looks up each listed file's FileReferencesCache and merges the LiteElements matches from all of them.

The gap is that filter. IsAspxFile compares the extension with "aspx" and nothing else. An ASP.NET site keeps just as much inline script in user controls and master pages: a master page often defines the shared helper functions that every page's .js file calls. Those files are parsed and have caches like any page, but they never get onto the list. A .js file therefore cannot see any of their declarations.

Take a project whose AllFiles are, in this order, Default.aspx, Site.master, Menu.ascx, app.js and util.js, with app.js active. Today GetScriptFilesFromProject returns Default.aspx and util.js, so a call to a function that only Site.master declares finds nothing here. With the change the list is Default.aspx, Site.master, Menu.ascx and util.js, still in project order, and the function is found through Site.master's cache. A second input, "Shared/SITE.MASTER", passes too, because the comparison ignores case the same way IsAspxFile and IsScriptFile do. "Menu.ascx.cs" does not pass, since GetFileExt returns "cs" for it. A name with no extension gives an empty string from GetFileExt and matches nothing.

I keep IsAspxFile exactly as it is and build on it. I add a small table of the extra markup extensions, "ascx" and "master", without dots, because that is the form GetFileExt returns. A helper compares a path's extension with each entry of such a table, ignoring case, and IsMarkupPageFile accepts a file that IsAspxFile accepts or that matches the table. GetScriptFilesFromProject then calls IsMarkupPageFile where it used IsAspxFile. Putting the new extensions into IsAspxFile itself would be wrong. Its name says pages, and the ASPX-specific parts of the resolver, such as the page base type lookup, are about pages, so a later caller of IsAspxFile should not silently get user controls. A separate predicate keeps "page" and "markup file with script" apart.

I also considered leaving the file list alone and adding user controls and master pages to the IncludedScriptFiles path. That path belongs to the non-script branch, where a markup file names the scripts it includes. It is not the problem here: a .js file has no include list, and the project-wide sweep is the only way it discovers declarations in other files. The sweep is where the extensions belong.

The table is a private static readonly array rather than a const, since C# has no const arrays. I name it in the file's STR_ style, next to the other constants, with a comment saying the entries have no leading dot and are compared ignoring case. The helper returns false for a null table or an empty extension, so it stays safe if it is reused.

Edge cases stay as they are. The active file is still skipped by the exact name comparison, so a master page that is itself active is not affected. This branch only runs for script files anyway. A user control that has no disk file or no cache entry is skipped by FindElementInScriptFiles just as a page is today. Non-SourceFile entries in AllFiles are still skipped before the extension check. The only change a caller sees is the longer list. Since FindElementInScriptFiles merges instead of stopping at the first hit, a name declared both in util.js and in Site.master now yields both declarations where it used to yield one. That is the intended outcome, and it matches how several pages declaring the same name already behave.

Two comments would become false, so they have to change with the code. The summary on FindMembersInScriptFiles says a script file uses "every other script and ASPX file", and GetScriptFilesFromProject's summary needs to name the markup files it now gathers. The class header already speaks of markup files generally, so it stays correct.

A test should build a project with a page, a master page, a user control, two scripts and a code-behind file, make one script active, and assert the exact list from GetScriptFilesFromProject in project order: the active script and the .ascx.cs file are absent, and the .master and .ascx files are present. A second case should use upper-case extensions. A resolution test should then declare a function only inside a master page's script block and check that FindMembersInTheDefaultNamespace, started from an expression in the .js file, returns it. A non-script start file should still use only its IncludedScriptFiles.

@@ -29,6 +29,11 @@
 		private const char CHAR_Dot = '.';
 		private const char CHAR_At = '@';
 		/// <summary>
+		/// Extensions, without the leading dot, of markup files other than pages that can carry
+		/// client script: user controls and master pages. They are compared ignoring case.
+		/// </summary>
+		private static readonly string[] STR_MarkupControlExtensions = new string[] { "ascx", "master" };
+		/// <summary>
 		/// Held weakly, so the resolver does not keep the project alive; once the target is
 		/// collected, GetProject yields null for elements without their own project.
 		/// </summary>
@@ -871,8 +876,34 @@
 			return String.Compare(GetFileExt(path), "aspx", true) == 0;
 		}
 		/// <summary>
+		/// Compares the extension of the path with each listed extension, ignoring case. A path
+		/// without an extension, or a null list, matches nothing.
+		/// </summary>
+		private bool HasAnyExtension(string path, string[] extensions) {
+			if(extensions == null)
+				return false;
+			string ext = GetFileExt(path);
+			if(ext.Length == 0)
+				return false;
+			for(int i = 0; i < extensions.Length; i++) {
+				if(String.Compare(ext, extensions[i], true) == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True for pages, as IsAspxFile reports them, and for user controls and master pages.
+		/// These are the markup files whose script blocks a script file can refer to.
+		/// </summary>
+		private bool IsMarkupPageFile(string path) {
+			if(IsAspxFile(path))
+				return true;
+			return HasAnyExtension(path, STR_MarkupControlExtensions);
+		}
+		/// <summary>
 		/// A non-script file is searched through its own list of included scripts. A script file
-		/// instead uses every other script and ASPX file in the project.
+		/// instead uses every other script file and every page, user control and master page file
+		/// in the project.
 		/// </summary>
 		private IElementCollection FindMembersInScriptFiles(IProjectElement project, ProjectSourceModelCache cache, ISourceFile fileNode, string name) {
 			SourceFile file = fileNode as SourceFile;
@@ -882,8 +913,9 @@
 			return FindElementInScriptFiles(project, cache, scriptFiles, name);
 		}
 		/// <summary>
-		/// Only files of a ProjectElement are gathered. The active file is excluded by an exact
-		/// name comparison, so a script does not search itself.
+		/// Only files of a ProjectElement are gathered: script files and the markup files accepted
+		/// by IsMarkupPageFile. The active file is excluded by an exact name comparison, so a
+		/// script does not search itself.
 		/// </summary>
 		private StringCollection GetScriptFilesFromProject(IProjectElement project, string activeFileName) {
 			StringCollection files = new StringCollection();
@@ -901,7 +933,7 @@
 				string name = file.Name;
 				if(name == activeFileName)
 					continue;
-				if(IsScriptFile(name) || IsAspxFile(name))
+				if(IsScriptFile(name) || IsMarkupPageFile(name))
 					files.Add(name);
 			}
 			return files;
